When the server sends the player a notice, the start screen discards it, so the player presses Start without ever learning about it. We want notices to reach the player. While one is in force, the server name should carry a mark, distinguishing new from already confirmed, and tapping the name should open the full text. Pressing Start with an unconfirmed notice should show it first and carry on once confirmed. The same text arriving again must not count as new, and a blank one withdraws the notice. Without a notice, the screen behaves as it does today.

ServerAlert takes a string and has an empty body. It is probably handed to the model as a callback next to ShowReg and Done, so whatever text the model passes in is accepted and then lost. Nothing on the screen changes and nothing is kept for later, so the player has no sign that there was anything to read.

The start screen is the right place to fix that, because it is the last stop before the game. A notice about the server matters most at the moment the player decides to enter, and the server name is what the player looks at to see where they are going. So I want the notice tied to those two things: the server line and the Start button.

The obvious approach is to open a dialog straight from ServerAlert. I decide against it because of timing. The text arrives when the model chooses, and pm.Init runs just before the check on allowProtocol, so a notice could turn up around the same time as the protocol handling. It could also arrive while somebody is typing into the login panel. A dialog at a moment the player did not choose is easy to dismiss unread and may cover another panel.

Instead, ServerAlert only records the notice and refreshes the server line. The dialog opens on a player action: a tap on the server name, or a press of Start while the notice is unconfirmed. In the second case, confirming continues to what Start does today, which is login with no account and pm.Reg otherwise, so the notice costs one extra tap and not a second press of Start.

The server line now has two sources, the name and the mark, and they can change in either order. Today the loading text and pm.serverItem.servername are each assigned directly to serverTxt.text. If I appended the mark in ServerAlert alone, the next ShowReg would wipe it, and appending repeatedly would stack marks. So I keep the plain text in serverName and compose the visible line in RefreshServer, with both the loading text and ShowReg going through ShowServer.

This also covers a notice that arrives before the server list does. serverName then still holds the loading text, so the mark is appended to that, and RefreshServer never has to touch pm.serverItem, which may not be set at that point. If the list never arrives and the notice explains why, the player can still tap the line and read it.

For new versus confirmed I considered a plain boolean, but it goes wrong in two ways. If the model repeats the same text on a refresh, a flag reset in ServerAlert would nag the player again. If a different text arrives while the dialog is open, confirming the old one would mark the new one as read. Comparing texts avoids both: shownNotice is what the dialog was opened with, readNotice is what was last confirmed, and a notice is new when it is not null and differs from readNotice.

One consequence of that is worth accepting knowingly. If a second notice lands while the first is open from Start, confirming the first still goes on to StartGame. I could loop back into ClickStart and open another dialog, but opening one from inside the callback of another depends on how the alert closes itself, so I prefer to let the player through. The line keeps the new mark in that case, because readNotice holds the older text.

Take a server named S1 and a call to ServerAlert with " 维护 ". Today the line reads "S1" before and after the call, and Start goes straight on. With the change, the text is trimmed to "维护", the line reads "S1 [新公告]", and Start opens the dialog with "维护". After confirming, the line reads "S1 [公告]" and the start continues. A second call with the same text leaves it at "S1 [公告]", and Start no longer stops.

Now take a call with null or with only spaces. Today that does nothing, like every other call. With the change it sets notice to null, so the line returns to "S1" and the tap is switched off. That gives the model a way to withdraw a notice without a new callback. readNotice survives the withdrawal, so the same text coming back later is still treated as confirmed, which seems right for the lifetime of one screen.

Tapping the name needs a Button on the text object. I look for an existing one first and add one only if there is none, and I turn its transition off so the label does not tint when pressed. The component is enabled only while a notice exists, so without one the label does not handle taps, and raycastTarget is only forced on once there is something to open. ClickServer therefore needs no check of its own for a missing notice.

For callers nothing changes in shape: Main still calls Signin.Show with its completion callback. The login tests type into the login panel and click the registration panel's close button by path, and no existing object is renamed or moved. The one difference they could meet is in a run where the model really delivers a notice and the test presses Start; that run would have to confirm the dialog first.

Some things outside this class still have to be checked. The alert call takes two texts after the callbacks, and I take the first as the title and the second as the confirm label. The new Chinese strings go through c() and probably need entries wherever translations are kept. The notice itself is server text, so I pass it on untranslated. I also assume the model does not raise an alert from its own constructor, since serverTxt and serverBtn are not set by then.

A test should drive ServerAlert before and after ShowReg and pin the composed line in both orders, so that a refresh cannot lose the mark. It should check that Start with a new notice opens the dialog and does not proceed until it is confirmed, that a repeated text stays confirmed, that a different text becomes new again, and that a blank text restores the bare name. The case of a second notice arriving while the first is open deserves its own check, as does a plain run with no notice at all, where Start must go on at once.

@@ -4,7 +4,9 @@
  * shows the protocol panel if the protocol has not been accepted. The model calls ShowReg to
  * refresh the server name and login status, and Done to pass its result to the caller and destroy
  * the screen. With no account, both buttons open login; otherwise Start calls pm.Reg and Status
- * offers logoff.
+ * offers logoff. The model calls ServerAlert with a notice for the player: the server name then
+ * carries a mark and opens the notice when tapped, and Start shows a notice that is not yet
+ * confirmed before it goes on.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,15 @@
         SigninRegUI regUI;
         Action<RegDown> done;
 
+        Button serverBtn;
+        // Text of the server line without the notice mark.
+        string serverName;
+        // Current notice from the model, null when there is none.
+        string notice;
+        // Notice the dialog was last opened with, and the last one the player confirmed.
+        string shownNotice;
+        string readNotice;
+
         public static Signin Show(Action<RegDown> done)
         {
             var si = InitUI<Signin>("module/Signin",Core.uiCanvas);
@@ -61,7 +72,8 @@
             // registration from its register button.
             loginUI = new SigninLoginUI(Find("login"),pm,regUI);
 
-            serverTxt.text = "获取服务器列表..".c();
+            serverBtn = BindServerBtn();
+            ShowServer("获取服务器列表..".c());
             pm.Init();
             if(!Proxies.localData.allowProtocol)
             {
@@ -70,8 +82,52 @@
         }
 
 
+        /// <summary>
+        /// Keeps the notice and marks the server line. A blank text withdraws the current notice.
+        /// No dialog opens here, because the notice can arrive while another panel is in use.
+        /// </summary>
         void ServerAlert(string str)
         {
+            var txt = str == null ? null : str.Trim();
+            notice = string.IsNullOrEmpty(txt) ? null : txt;
+            RefreshServer();
+        }
+
+        // The server name only takes taps while there is a notice to open, see RefreshServer.
+        Button BindServerBtn()
+        {
+            var btn = serverTxt.GetComponent<Button>();
+            if(btn == null)
+            {
+                btn = serverTxt.gameObject.AddComponent<Button>();
+            }
+            btn.transition = Selectable.Transition.None;
+            btn.onClick.AddListener(ClickServer);
+            return btn;
+        }
+
+        void ShowServer(string txt)
+        {
+            serverName = txt;
+            RefreshServer();
+        }
+
+        void RefreshServer()
+        {
+            serverBtn.enabled = notice != null;
+            if(notice == null)
+            {
+                serverTxt.text = serverName;
+                return;
+            }
+            serverTxt.raycastTarget = true;
+            var mark = HasNewNotice() ? "[新公告]".c() : "[公告]".c();
+            serverTxt.text = serverName + " " + mark;
+        }
+
+        bool HasNewNotice()
+        {
+            return notice != null && notice != readNotice;
         }
 
         void Done()
@@ -88,7 +144,7 @@
         {
             loginUI.Close();
             regUI.Close();
-            serverTxt.text = pm.serverItem.servername;
+            ShowServer(pm.serverItem.servername);
             if(pm.reg == null)
             {
                 alertIcon.gameObject.SetActive(true);
@@ -124,7 +180,52 @@
             ShowReg();
         }
 
+        // A notice that is not yet confirmed comes first; confirming it continues the start.
         void ClickStart()
+        {
+            if(HasNewNotice())
+            {
+                ShowNotice(true);
+            }
+            else
+            {
+                StartGame();
+            }
+        }
+
+        void ClickServer()
+        {
+            ShowNotice(false);
+        }
+
+        void ShowNotice(bool start)
+        {
+            shownNotice = notice;
+            var title = "服务器公告".c();
+            if(start)
+            {
+                uihandler.Alert.Show(shownNotice,ClickNoticeStart,null,title,"继续".c(),MonoWapper.LayerDistance.Lv10);
+            }
+            else
+            {
+                uihandler.Alert.Show(shownNotice,ClickNoticeRead,null,title,"知道了".c(),MonoWapper.LayerDistance.Lv10);
+            }
+        }
+
+        // Only the text that was shown counts as read; a newer notice stays new.
+        void ClickNoticeRead()
+        {
+            readNotice = shownNotice;
+            RefreshServer();
+        }
+
+        void ClickNoticeStart()
+        {
+            ClickNoticeRead();
+            StartGame();
+        }
+
+        void StartGame()
         {
             if(pm.reg==null)
             {
